The reward goal progress bar always animates its fill from zero over a second and a half, every time the points, goal, width or background colour change. That suits a one-off celebration screen, but it is distracting where the bar is rebuilt often or only needs to show a value, and a colour change alone replays the whole fill. Callers need a bindable option to turn the animation off so the fill shows its final width straight away. The animation must stay on by default so existing screens look the same.

Today AnimateProgress works out the fill width and always builds a new Animation from 0 to that width. It commits the animation with a 60 ms rate and a 1500 ms length, using CubicOut easing. OnPropertyChanged calls AnimateProgress whenever GoalPoints, CurrentPoints, Width or BackgroundProgressColor changes. So every one of those changes replays the fill from an empty bar. No caller can ask for the bar to show its value without that motion. The only bindable settings are the two point values and the background colour.

I want a boolean bindable property, IsProgressAnimated, with a default of true. Existing users get exactly what they get now. The popup and modal that bind CurrentPoints and GoalPoints never set it, so they keep the animation. When the property is false, AnimateProgress still runs the same checks and the same width calculation. It then sets progress.WidthRequest to the target width directly instead of starting an Animation. A bindable property fits how this control is already configured: the challenges popup sets BackgroundProgressColorProperty through SetValue, and XAML pages can bind or set the new one the same way.

I considered a second option: animating from the current width instead of from zero. That changes how the bar looks for everyone. Turning the animation off is opt-in and leaves the default untouched, so I take that route.

The snap path must not fight an animation that is still running. If the bar was animating and the option is then switched off, or points change mid-run, the old animation would keep writing WidthRequest until its 1500 ms end. It would overwrite the snapped value. So before setting the width directly, I call AbortAnimation on this control with the same handle name that Commit uses. To keep the two names in step, I move the "Reward Goal Progress Bar Animation" string into a private constant and use it in both places. The handle text stays the same, so the animated path behaves as before. One corner remains: the animated path commits from inside Task.Run. If a call with animation on is followed at once by a call with it off, the earlier Commit may not have registered yet when the abort runs. That only happens when someone toggles the option at the same moment as a value change, so I accept it.

OnPropertyChanged also has to react to the new property. Toggling it at runtime should apply right away, not wait for the next points change. I add IsProgressAnimatedProperty to the list of names that trigger SetupTicks and AnimateProgress. It does not belong in the inner condition that sets _resetTicks, because it changes neither tick count nor spacing. So it only restyles the existing tick children, as point and colour changes already do. I update the comment there so it still lists which changes only restyle. Switching the option back on replays the fill from zero once, the same as any other animated refresh.

The guards stay the same. A GoalPoints or CurrentPoints of zero, or a zero Width, still skips the method entirely in both modes. The fill still stays at whatever it had before in that case. Setting progress.IsVisible to true and capping the fill at the full width also happen before the branch, so both modes share them.

Take 150 of 200 points on a 300-wide bar. Today the fill animates from 0 to 225 over 1500 ms with ease-out, and it does the same with the new default. With IsProgressAnimated set to false, progress.WidthRequest becomes 225 at once. At 250 of 200 points, the percentage is above 1.0, so both modes use the full width of 300. If the background colour then changes while the option is off, the width is set to the same value again and there is no visible replay.

A test should check three things. The default value is true. With the option false, WidthRequest equals the capped target right after a points change, for example 225 and 300 in the cases above. Switching the option to false while an animation is running leaves the final width at the snapped value, not one written by the aborted animation.

@@ -29,6 +29,12 @@
             typeof(Color),
             typeof(RewardGoalProgressBar));
 
+    public static readonly BindableProperty IsProgressAnimatedProperty =
+        BindableProperty.Create(nameof(IsProgressAnimated),
+            typeof(bool),
+            typeof(RewardGoalProgressBar),
+            true);
+
     private SKCanvasView _circleCanvasView;
     public RewardGoalProgressBar() : base(nameof(RewardGoalProgressBar))
     {
@@ -41,6 +47,7 @@
 
     private bool _resetTicks = false;
     private readonly Color _tickColor;
+    private const string ProgressAnimationName = "Reward Goal Progress Bar Animation";
 
     public int CurrentPoints
     {
@@ -58,6 +65,16 @@
     {
         get => (Color)GetValue(BackgroundProgressColorProperty);
         set => SetValue(BackgroundProgressColorProperty, value);
+    }
+
+    /// <summary>
+    /// When true (the default) the fill animates from zero on every refresh; when false it is set
+    /// straight to its final width.
+    /// </summary>
+    public bool IsProgressAnimated
+    {
+        get => (bool)GetValue(IsProgressAnimatedProperty);
+        set => SetValue(IsProgressAnimatedProperty, value);
     }
 
     /// <summary>
@@ -232,11 +249,22 @@
                 // Progress is capped at the full width. For example, 150 of 200 points on a
                 // 300-wide bar animates to 225.
                 var progressDistance = percentage > 1.0 ? Width : this.Width * percentage;
-                // Each call replays from zero width, stepping every 60 ms over 1500 ms with
-                // ease-out.
-                Task.Run(() => new Animation((width) => progress.WidthRequest = width, 0, progressDistance, Easing.CubicOut)
-                                 .Commit(this, "Reward Goal Progress Bar Animation", 60, 1500))
-                    .SafeFireAndForget();
+
+                if (!IsProgressAnimated)
+                {
+                    // Without animation the fill jumps straight to its final width. Any animation
+                    // still running from an earlier call is stopped first so it cannot overwrite it.
+                    this.AbortAnimation(ProgressAnimationName);
+                    progress.WidthRequest = progressDistance;
+                }
+                else
+                {
+                    // Each call replays from zero width, stepping every 60 ms over 1500 ms with
+                    // ease-out.
+                    Task.Run(() => new Animation((width) => progress.WidthRequest = width, 0, progressDistance, Easing.CubicOut)
+                                     .Commit(this, ProgressAnimationName, 60, 1500))
+                        .SafeFireAndForget();
+                }
             }
         });
 
@@ -253,11 +281,12 @@
                           if (propertyName == GoalPointsProperty.PropertyName ||
                               propertyName == CurrentPointsProperty.PropertyName ||
                               propertyName == WidthProperty.PropertyName ||
-                              propertyName == BackgroundProgressColorProperty.PropertyName)
+                              propertyName == BackgroundProgressColorProperty.PropertyName ||
+                              propertyName == IsProgressAnimatedProperty.PropertyName)
                           {
                               // Only width and goal changes alter tick count or spacing, so only
-                              // they force a rebuild; point and color changes just restyle the
-                              // existing children.
+                              // they force a rebuild; point, color and animation-mode changes just
+                              // restyle the existing children.
                               if (propertyName == WidthProperty.PropertyName ||
                                   propertyName == GoalPointsProperty.PropertyName)
                               {
